When a group's fight power changes while it is on screen, UpdateCurFightPower swaps the old number for the new one in a single step. A player adjusting a team can easily miss that the number moved, or which way. The power label should instead count visibly from the number it shows to the new one over about half a second, with the duration adjustable per prefab and zero keeping the immediate switch. Drawing a group through SetFighterGroup must stay immediate. The count must always end on the exact power, even after another change midway or the panel being hidden.

Today both ways of drawing a group end in the same place. SetFighterGroup fills portraits, head icons and then calls SetCharactersInfo, while UpdateCurFightPower does nothing but call SetCharactersInfo. That method rounds the group's power up with Mathf.CeilToInt, picks language string 3838 or 3830, and assigns the formatted result to fightPowerLabel.text. A refresh therefore looks exactly like a first draw: the number is simply replaced.

The cause is that the component keeps no memory of what it last wrote. It has label references but no record of the displayed power, so it cannot know that 1000 is turning into 1500, only that the label must now say 1500. Any visible transition needs that value, a target and a start time, and something that runs each frame.

The two public methods already carry the distinction I need. SetFighterGroup means "show this group", where counting up from whatever was there before makes no sense. UpdateCurFightPower means "the power of what is shown has changed", which is exactly when a count is informative. I keep both signatures and pass a flag down to SetCharactersInfo. The battle panel that fills a self and an enemy display through SetFighterGroup keeps getting its number immediately.

I want the count driven from Update rather than a coroutine. Starting a coroutine on an inactive object is an error in Unity, and deactivating the object kills a running one, leaving an intermediate number behind. With a few plain fields and an Update that returns at once when nothing is running, the state survives hiding and I can decide explicitly what happens on return.

For time I use Time.realtimeSinceStartup and compare it with a stored start. If I accumulated Time.deltaTime, a screen opened while the time scale is zero would sit on the old power for as long as the pause lasts, which is worse than no animation, because the label would be wrong. The real clock always reaches the end.

Take a label showing 1000, a new power of 1500 and the default duration of 0.5 seconds. Under the present lines the text says 1500 as soon as UpdateCurFightPower returns. Under the new ones it still says 1000 at that moment, about 1100 after 0.1 seconds, 1250 after 0.25 seconds, and 1500 on the first frame at or past 0.5 seconds. Falling from 1500 to 1200 works the same way through 1350 at the midpoint. If the same values arrive through SetFighterGroup, the label says 1500 immediately in both cases.

The last step must not come from interpolation. Mathf.Lerp works in floats, and a large integer power may not survive the round trip exactly. So once the elapsed time reaches the duration I write the stored integer target directly. Doing that check before dividing also means a duration set to zero in the Inspector during a count finishes it, instead of dividing by zero.

A second change midway needs care. If the label has reached 1250 on its way to 1500 and the power becomes 1800, the new count starts from 1250, the number the player actually sees, so there is no jump back. If the refresh repeats the same target, I leave the running count alone. Restarting its clock on each call would keep the elapsed time near zero for a caller that refreshes every frame, and the number would barely move until the calls stopped.

If the new power equals the number currently displayed, I write it and end any count. That covers the ordinary refresh in which nothing changed, and also the case where a change is undone just as the count passes the value.

There are cases where counting would be misleading even on a refresh. An enemy group's power is not a continuation of an own group's, and the text around the number differs between strings 3838 and 3830. So I remember the format and group type of the last draw and count only when both match. The remembered format is null before the first draw, so a refresh on a label that has never been filled also writes at once, without a separate flag.

Hiding is the remaining trap. Update does not run on an inactive object, so a refresh that arrives while the display is hidden writes the final number directly. If the object is hidden during a count, OnEnable completes it when the object comes back, so no halfway value greets the player. I prefer OnEnable to OnDisable because OnDisable also runs during teardown, when the label may already be on its way out.

The duration becomes a public field like the other Inspector settings, defaulting to half a second. Prefabs saved without it should take that default from the initializer, so they get the behaviour without being touched, and any prefab that should switch instantly can be set to zero. The header comment also has to change, since it describes the refresh as if all the texts were simply rewritten.

The one thing a caller can notice is that after UpdateCurFightPower the label's text is not yet the final power. Probably nothing reads the label back, since the group itself holds the power, but that is worth checking across the callers. The name, level and border are still refreshed during the call itself.

A play-mode test should pin down that SetFighterGroup writes the exact power immediately, and that a refresh from 1000 to 1500 passes only through values in that range and ends on 1500. It should also cover a repeated refresh with the same target still finishing, a change midway continuing from the displayed number, a zero duration writing at once, and an object hidden midway showing the final number when it is activated again.

@@ -1,10 +1,12 @@
 /*
  * Draws one FighterGroup as portraits, head icons, name, level, power and an optional soul
- * skeleton border. SetFighterGroup fills every part, UpdateCurFightPower refreshes only the texts
- * and border, and UpdateEnemyGroup draws the enemy group held by BattlePrepareMgr. The power
+ * skeleton border. SetFighterGroup fills every part at once. UpdateCurFightPower refreshes only the
+ * texts and border, and counts the power label from the shown number to the new one.
+ * UpdateEnemyGroup draws the enemy group held by BattlePrepareMgr. The power
  * label's format depends on both the group type and BattlePrepareMgr.SystemType, so that manager
  * must already hold the current system when this draws. The type field decides whether the level
- * is merged into the name label or written to a separate levelLabel.
+ * is merged into the name label or written to a separate levelLabel. A running power count keeps
+ * the format it started with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
     public UILabel fightPowerLabel;
     public UILabel levelLabel;
     public UISprite imgSkeletonBorder;
+    /// <summary>
+    /// Seconds UpdateCurFightPower takes to count the power label to its new value. 0 or less
+    /// writes the new value at once.
+    /// </summary>
+    public float powerRollTime = 0.5f;
+
+    // Format and group type of the last drawn power; the format is null until the first draw.
+    private string powerFormat;
+    private FighterGroupType powerGroupType;
+    // The number the power label holds right now, which may be halfway through a count.
+    private int shownPower;
+
+    private bool isPowerRolling;
+    private int rollFromPower;
+    private int rollToPower;
+    private float rollStartTime;
 
     void Awake()
     {
@@ -46,6 +64,35 @@
                 Debug.LogWarning("CharactersShow bind error");
             }
             return;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the object is hidden, so a count cut off by hiding is
+        // completed here instead of reappearing halfway.
+        if (isPowerRolling)
+        {
+            ShowPower(rollToPower);
+        }
+    }
+
+    void Update()
+    {
+        if (!isPowerRolling) return;
+
+        // Real time, so that a time scale of 0 cannot hold the label on an outdated power.
+        float elapsed = Time.realtimeSinceStartup - rollStartTime;
+        if (elapsed >= powerRollTime)
+        {
+            ShowPower(rollToPower);
+            return;
+        }
+
+        int power = Mathf.RoundToInt(Mathf.Lerp(rollFromPower, rollToPower, elapsed / powerRollTime));
+        if (power != shownPower)
+        {
+            WritePower(power);
         }
     }
 
@@ -53,7 +100,7 @@
     {
         SetCharactersPortrait(group.FighterList);
         SetCharacterHeadIcon(group.FighterList);
-        SetCharactersInfo(group);
+        SetCharactersInfo(group, false);
     }
 
     public void UpdateEnemyGroup()
@@ -62,20 +109,22 @@
         SetFighterGroup(enemyGroup);
     }
 
-    private void SetCharactersInfo(FighterGroup group)
-    {
+    private void SetCharactersInfo(FighterGroup group, bool rollPower)
+    {
+        string format;
         int power = Mathf.CeilToInt(group.GetFighterPower());
         BattleSystemType battleSystemType = GameManager.Instance.BattlePrepareMgr.SystemType;
         // Enemy groups in Mission, MemoryRoad, Unlimit and AdvanceTrial use a different power
         // format string; own groups and all other systems use the default one.
         if (group.GroupType == FighterGroupType.Enemy &&(battleSystemType == BattleSystemType.Mission || battleSystemType == BattleSystemType.MemoryRoad || battleSystemType == BattleSystemType.Unlimit || battleSystemType == BattleSystemType.AdvanceTrial))
         {
-            fightPowerLabel.text = string.Format(LanUtil.GetLanStr(3838), power);
+            format = LanUtil.GetLanStr(3838);
         }
         else
         {
-            fightPowerLabel.text = string.Format(LanUtil.GetLanStr(3830), power);
-        }
+            format = LanUtil.GetLanStr(3830);
+        }
+        SetPower(power, format, group.GroupType, rollPower);
 
         string groupName = group.GroupName;
         int fighterCount = group.FighterList.Count;
@@ -113,9 +162,52 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the texts and border of the shown group. The power label reaches the new power
+    /// after powerRollTime seconds; the other parts change at once.
+    /// </summary>
     public void UpdateCurFightPower(FighterGroup group)
     {
-        SetCharactersInfo(group);
+        SetCharactersInfo(group, true);
+    }
+
+    private void SetPower(int power, string format, FighterGroupType groupType, bool roll)
+    {
+        // Counting only makes sense from a number of the same kind, on a label that is on screen.
+        bool canRoll = roll && powerRollTime > 0f && enabled && gameObject.activeInHierarchy
+            && format == powerFormat && groupType == powerGroupType;
+        powerFormat = format;
+        powerGroupType = groupType;
+
+        if (!canRoll || power == shownPower)
+        {
+            ShowPower(power);
+            return;
+        }
+
+        // Restarting the clock for an unchanged target would keep frequent refreshes from ever
+        // finishing the count.
+        if (isPowerRolling && power == rollToPower) return;
+
+        rollFromPower = shownPower;
+        rollToPower = power;
+        rollStartTime = Time.realtimeSinceStartup;
+        isPowerRolling = true;
+    }
+
+    /// <summary>
+    /// Writes the final power and ends any running count.
+    /// </summary>
+    private void ShowPower(int power)
+    {
+        isPowerRolling = false;
+        WritePower(power);
+    }
+
+    private void WritePower(int power)
+    {
+        shownPower = power;
+        fightPowerLabel.text = string.Format(powerFormat, power);
     }
 
     private void SetCharactersPortrait(List<FighterMin> characters)
